In character creation, a locked item row reads only "?????", so a player cannot tell whether one or several prerequisites are still outstanding. Locked items with several prerequisites should show how many are already met, so players can judge how close they are.

When wasUnlocked is false, SetupItems sets the row's text to the constant "?????" with the red sprite. An item with three prerequisites, two of them met, therefore looks the same as one with none met. The information is already at hand: just above that branch, a loop goes through every entry of myUnlock.prerequisites, but it keeps only whether any of them is an unlocked Agent.

I count in that loop, because its comment says the earlier one runs only for unlocks that are not yet available, while this one runs for every row and sits right beside the label. An entry counts as met if it is unlocked as an Agent or, failing that, as an Item. The else-if keeps a name that is unlocked as both from counting twice, and hasAgentUnlock is set exactly as before. I keep my own total instead of asking the collection for its size, since the loop visits each entry anyway. The names of the missing prerequisites stay hidden, because the question marks are clearly meant to conceal things.

With three prerequisites of which one is an unlocked Item, the row reads "?????" today and will read "????? (1/3)". With a single unmet prerequisite it reads "?????" both before and after: "(0/1)" would tell the player nothing, so the count appears only when there is more than one. The bracketed suffix comes after the question marks, and the red sprite, highlight flag and interactable state of the row are left alone.

A test should pin down the 1/3 case, the unchanged single-prerequisite label, and a mix of an unlocked Agent followed by a locked Item, which should give "(1/2)". A full count should probably never appear on a locked row, since an unmet entry is what makes wasUnlocked false, and that deserves an assertion too. It still has to be checked that no other code compares the row text with exactly "?????". The summary comment describes the locked look, so it needs to mention the count.

@@ -756,7 +756,8 @@
 	}
 
 	/// <summary>
-	/// Chooses one of four looks for an item row: locked ("?????", red), known but not unlocked
+	/// Chooses one of four looks for an item row: locked ("?????", red, with a count of the met
+	/// prerequisites when there are several), known but not unlocked
 	/// (name in red), already chosen for this character (selected sprite), or available (plain).
 	/// Along the way it may mark the unlock as newly available.
 	/// </summary>
@@ -796,19 +797,32 @@
 		}
 
 		// Checked again apart from the loop above, because that loop runs only for unlocks that
-		// are not yet available.
+		// are not yet available. The met prerequisites are counted here for the locked label.
 		bool hasAgentUnlock = false;
+		int prerequisiteCount = 0;
+		int prerequisitesMet = 0;
 		foreach (string unlockName in myUnlock.prerequisites)
 		{
+			prerequisiteCount++;
 			if (gc.unlocks.IsUnlocked(unlockName, "Agent"))
 			{
 				hasAgentUnlock = true;
+				prerequisitesMet++;
+			}
+			else if (gc.unlocks.IsUnlocked(unlockName, "Item"))
+			{
+				prerequisitesMet++;
 			}
 		}
 
 		if (!wasUnlocked)
 		{
 			myButtonData.buttonText = "?????";
+			// With a single prerequisite the count would add nothing, so it is left out.
+			if (prerequisiteCount > 1)
+			{
+				myButtonData.buttonText += " (" + prerequisitesMet + "/" + prerequisiteCount + ")";
+			}
 			myButtonData.scrollingHighlighted3 = true;
 			myButtonData.highlightedSprite = solidObjectButtonRed;
 			myButtonData.interactable = true;
